When the 7-Mode audit settings are corrected on a filer, a failed write is meant to become a warning so that the remaining settings are still attempted. That holds for live view and the autosave file limit whatever goes wrong, but the other six settings only honour it for NaException. Any other failure escapes and can leave the filer half configured with no entry naming the setting. Every one of the eight settings should behave alike: any failed write is recorded as a warning for that setting and no longer reaches the caller. Values written and warning text should stay as they are.

The header comment of this class makes a plain promise: a failed write becomes a Warning in the shared error list instead of stopping the run, so later settings are still attempted. The handlers keep that promise unevenly. OnCifsAudit, OnCifsAuditFileAccess, OnLogSize, OnLogThreshold, OnLogAutosaveOnSize and OnLogAutosaveOnTime catch only NaException, while OnCifsAuditLiveView and OnLogAutosaveFileLimit catch Exception. The comments inside OnCifsAudit and OnCifsAuditLiveView even spell the difference out, so it is known, but nothing there explains why a log size failure should be treated more harshly than a live view failure.

The cause is structural. Each handler carries its own try and catch around a single assignment to naCifsAudit, so the policy for failures is written eight times, and it has drifted into two versions. The only parts that really differ between handlers are the setting's display name and the assignment itself. Everything else is repetition, and repetition is how the two catch types came to coexist.

The consequence matters because these handlers write to a remote filer. A property setter that talks to a device can fail with something other than the library's own exception type, for example a timeout, a socket failure or a malformed reply that surfaces as a format error. I cannot say which of these NaCifsAudit already wraps in NaException; probably it wraps the common ones. But the class should not depend on that, since its stated purpose is to carry on after a failed write.

Take a concrete case. OnLogSize is called with newValue 314572800, the 300 MiB target, and the assignment to LogSize throws a TimeoutException. Under the present code the catch for NaException does not match, handleExceptions never runs, errList gets no entry from this handler, and the exception leaves OnLogSize. Whatever the configurator would have asked for next is probably not attempted unless something further up catches per setting. With the new code the same exception is caught, and errList receives one Warning built from NetAppSetting_LogSize and the exception's message, after which OnLogSize returns normally.

The successful path must not move at all. OnCifsAudit called with false writes true to Enabled today and still does. OnLogAutosaveOnTime called with true writes false to AutoSaveOnTime today and still does. In both cases nothing is added to errList. The negation of the boolean callbacks and the use of the first argument in the numeric ones are exactly what I leave alone, including the explanatory comments that tell a reader why they differ.

The smallest repair would be to change NaException to Exception in six catch clauses. That would close the gap, but it leaves eight copies of the same policy, and the next handler someone writes would again have to pick a catch type. I prefer to put the policy in one private method, applySetting, which takes the display name and the write as an Action, runs it, and hands any exception to handleExceptions. Each handler then states only what it corrects and which value it writes.

Another option is to put the broad catch around the place where the handlers are called. NetApp7ModeAutoConfigurator creates this writer with its connection parameters, server name and error list, so it might look like a natural home. But out there the name of the failing setting is no longer at hand, and a catch around a whole sequence would still skip what follows. The handler is the one spot where both the name and the boundary of a single write are known.

Catching Exception broadly has a cost that I should admit. A programming mistake inside a setter, such as a null reference, would now show up as a Warning rather than as a crash. I accept that because OnCifsAuditLiveView and OnLogAutosaveFileLimit already work this way, because the warning carries the exception message, and because the alternative is a filer left in a partial state. Listing the extra exception types one by one would only be guessing at what the connection can throw.

Passing the write as a lambda deserves a check. Each lambda captures the handler's own parameter, and applySetting invokes it immediately, before the handler returns, so there is no delayed execution and no chance of a changed captured value. An assignment is allowed as the body of an expression lambda converted to Action; its result is simply discarded. Action lives in the System namespace, which the handlers already need for Exception, so no further import is called for.

One small difference in evaluation order follows from the helper. The display name used to be read from the resources only inside the catch, and now it is read before the write on every call. That is a lookup of a string with no effect on the filer, so I see no harm in it, and passing the name lazily would make every handler noisier for nothing.

handleExceptions stays as the single place that builds the text and adds the Error. Its format, severity and server name remain the same, so a NaException from any of the eight handlers produces the same warning as before. Only the set of exceptions that lead there grows, and only for the six handlers that used to be narrower.

Comments have to follow the behaviour. The notes about which setters catch only NaException and which catch everything become false, so they go away. The header sentence about failed writes becomes true without qualification, and I reword it to point to applySetting and to say that the exception type does not matter. The notes on the 300 MiB target, the reported states and the retention count still hold, so they remain beside their assignments.

What a caller can notice is limited to one thing: an exception other than NaException no longer comes out of those six handlers. If some code above relies on such an exception to mark the whole run as failed, it will now have to look at the error list instead. That is the outcome being asked for, but the configurator's own handling still has to be checked for a catch that expects otherwise.

A test should pin the uniform behaviour per handler. For each of the eight, a write that throws a non-NaException should return normally and leave exactly one more Warning in the list, containing that setting's display name and the exception message; a NaException should give the same shape of entry. Two consecutive failing handlers should give two entries in call order. A successful write should leave the list untouched and send the negated or target value. Since naCifsAudit is a concrete type, such a test probably needs a simulated filer or a connection that cannot succeed.

@@ -2,8 +2,9 @@
  * Applies corrections on the filer as the configurator reports mismatches, with each handler
  * method writing the target value through its own NaCifsAudit connection. Boolean callbacks
  * receive the current state, so they write its negation; numeric callbacks receive the target
- * first and write that. A failed write becomes a Warning in the shared error list instead of
- * stopping the run, so later settings are still attempted.
+ * first and write that. Every write goes through applySetting, where a failure of any exception
+ * type becomes a Warning in the shared error list instead of stopping the run, so later
+ * settings are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,106 +31,55 @@
 
         public override void OnCifsAudit(bool enabled)
         {
-            try
-            {
-                // The configurator reports false when auditing is off, so this writes true.
-                naCifsAudit.Enabled = !enabled;
-            }
-            catch (NaException ex)
-            {
-                // Only NaException is caught here and in the next five setters; other exceptions
-                // propagate to the caller.
-                handleExceptions(Properties.PolicyResources.NetAppSetting_CIFS_Audit, ex);
-            }
+            // The configurator reports false when auditing is off, so this writes true.
+            applySetting(Properties.PolicyResources.NetAppSetting_CIFS_Audit,
+                () => naCifsAudit.Enabled = !enabled);
         }
 
         public override void OnCifsAuditFileAccess(bool enabled)
         {
-            try
-            {
-                naCifsAudit.FileAccessEvents = !enabled;
-            }
-            catch (NaException ex)
-            {
-                handleExceptions(Properties.PolicyResources.NetAppSetting_CIFS_Audit_File_Access, ex);
-            }
+            applySetting(Properties.PolicyResources.NetAppSetting_CIFS_Audit_File_Access,
+                () => naCifsAudit.FileAccessEvents = !enabled);
         }
 
         public override void OnLogSize(long newValue, long oldValue)
         {
-            try
-            {
-                // newValue is the 300 MiB target.
-                naCifsAudit.LogSize = newValue;
-            }
-            catch (NaException ex)
-            {
-                handleExceptions(Properties.Resources.NetAppSetting_LogSize, ex);
-            }
+            // newValue is the 300 MiB target.
+            applySetting(Properties.Resources.NetAppSetting_LogSize,
+                () => naCifsAudit.LogSize = newValue);
         }
 
         public override void OnLogThreshold(AutosaveThreshold value, AutosaveThreshold threshold)
         {
-            try
-            {
-                naCifsAudit.AutoSaveOnSizeThreshold = value;
-            }
-            catch (NaException ex)
-            {
-                handleExceptions(Properties.Resources.NetAppSetting_MaxLogSizeElement, ex);
-            }
+            applySetting(Properties.Resources.NetAppSetting_MaxLogSizeElement,
+                () => naCifsAudit.AutoSaveOnSizeThreshold = value);
         }
 
         public override void OnLogAutosaveOnSize(bool enabled)
         {
-            try
-            {
-                // Autosave on size is reported false when it is off, so this turns it on; autosave
-                // on time is reported true and is turned off.
-                naCifsAudit.AutoSaveOnSize = !enabled;
-            }
-            catch (NaException ex)
-            {
-                handleExceptions(Properties.Resources.NetAppSetting_AutoSaveOnSize, ex);
-            }
+            // Autosave on size is reported false when it is off, so this turns it on; autosave
+            // on time is reported true and is turned off.
+            applySetting(Properties.Resources.NetAppSetting_AutoSaveOnSize,
+                () => naCifsAudit.AutoSaveOnSize = !enabled);
         }
 
         public override void OnLogAutosaveOnTime(bool enabled)
         {
-            try
-            {
-                naCifsAudit.AutoSaveOnTime = !enabled;
-            }
-            catch (NaException ex)
-            {
-                handleExceptions(Properties.Resources.NetAppSetting_AutoSaveOnTime, ex);
-            }
+            applySetting(Properties.Resources.NetAppSetting_AutoSaveOnTime,
+                () => naCifsAudit.AutoSaveOnTime = !enabled);
         }
 
         public override void OnCifsAuditLiveView(bool enabled)
         {
-            try
-            {
-                naCifsAudit.LiveView = !enabled;
-            }
-            catch (Exception ex)
-            {
-                // Catches every exception type, unlike the NaException-only setters above.
-                handleExceptions(Properties.PolicyResources.NetAppSetting_CIFS_Audit_LiveView, ex);
-            }
+            applySetting(Properties.PolicyResources.NetAppSetting_CIFS_Audit_LiveView,
+                () => naCifsAudit.LiveView = !enabled);
         }
 
         public override void OnLogAutosaveFileLimit(int value, int threshold)
         {
-            try
-            {
-                // value is the retention count computed from free space, for example 227.
-                naCifsAudit.AutoSaveFileLimit = value;
-            }
-            catch (Exception ex)
-            {
-                handleExceptions(Properties.Resources.NetAppSetting_FileRetention, ex);
-            }
+            // value is the retention count computed from free space, for example 227.
+            applySetting(Properties.Resources.NetAppSetting_FileRetention,
+                () => naCifsAudit.AutoSaveFileLimit = value);
         }
 
         /// <summary>
@@ -144,5 +94,24 @@
             string errorDescription = Funcs.Formatter(Properties.Resources.FailedToConfigureNetapp, setting, exception.Message);
             errList.Add(new Error(SeverityLevel.Warning, serverName, errorDescription));
         }
+
+        /// <summary>
+        /// Write one setting to the filer and turn any failure into a warning
+        /// </summary>
+        /// <param name="setting">Display name of the setting, used in the warning</param>
+        /// <param name="write">Assignment that writes the target value</param>
+        private void applySetting(string setting, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught, so one failed write never keeps the
+                // configurator from attempting the remaining settings.
+                handleExceptions(setting, ex);
+            }
+        }
     }
 }
